Bounds values can only be stored and loaded as a centre and a size. Data written by hand or by another tool often gives a box by its minimum and maximum corners instead, and today such an entry is not understood even though it describes the box completely. Loading should accept a box given by both corners, and projects that exchange data with such tools should be able to choose that form for saving too. The choice must be off by default, so that saved output stays as it is, and data with a centre or a size must load as it does now.

The Bounds converter knows one shape of data. DoSerialize writes `center` and `size`, and DoDeserialize asks for exactly those two keys whatever else the dictionary holds. An entry with only `min` and `max` therefore has its contents ignored: both lookups ask for members that are not there, and because `DeserializeMember` hands back its value through an `out` parameter, the model is still assigned whatever comes back for them. The summed result most likely reports two missing members, which is poor feedback for data that pins the box down fully.

Take a box from (0,0,0) to (2,4,6), stored as `min` and `max`. Under the present lines neither corner is looked at, and the caller probably gets a failed result and a box of default vectors. Under the new lines both keys are found, `SetMinMax` is called, and the box has centre (1,2,3) and size (2,4,6). The same box stored as centre (1,2,3) and size (2,4,6) goes through the existing two assignments and gives the same result as before.

For reading I need no setting, because the keys themselves say which form is present. I take the corner form only when both `min` and `max` exist and neither `center` nor `size` does. That keeps every dictionary with a centre or a size on its present path, including one that has stray corner entries beside them. A dictionary with just one corner also stays on the old path, since a single corner does not define a box and quietly inventing the other would be worse than the present outcome.

Writing is different, since the value gives no hint about which form the consumer wants. I add a static property, `WriteMinMax`, which is false unless someone sets it. An instance property would look tidier, but converter instances are probably created by the serializer rather than by the user, so a setting on the instance would be hard to reach. The price is that the choice covers every serializer in the process, and the property's comment has to say so.

I considered writing all four keys at once so that any reader would find what it wants. That would change existing output for everybody and leave two descriptions of one box that can disagree after a hand edit. Switching the default to corners is no better: it changes saved data, and it can lose precision. With single-precision floats, a box centred at 100000 on an axis with size 0.001 has both corners rounded to 100000, so its size comes back as 0. Centre and size keep those two numbers apart, which is a good reason for them to remain the default.

Both corners have to be read before the model is touched. Unity's `min` and `max` setters each recompute the box from the opposite corner, so I read into two locals and apply them together. The per-member results are still added with `+=`, so a malformed `min` does not stop `max` from being read and the failure is kept in the result. I do not reorder corners given the wrong way round; they produce a negative size, just as a negative `size` entry is passed straight through by the existing assignment.

Some comments need to follow. The header says that each member has one fixed key, which needs an exception for Bounds. The remark about `ref` speaks of assignments only, while the corner form changes the struct through a method call; the reason is the same, so the wording just becomes broader. Anyone turning the property on should also know that a build without corner support cannot load the result.

Tests should pin down that default output has exactly `center` and `size`, that corner data loads to the expected box with the property off, and that a round trip works with it on. One more should give all four keys with conflicting values and check that centre and size win, and another should give only `min` and check that it is not treated as a box. Tests that set the property must put it back, because it is static.

@@ -4,6 +4,9 @@
  * under its key and adds up the per-member fsResult values with +=, so a failing member is
  * recorded without stopping the rest. DoDeserialize reads the same keys back into the model passed
  * by ref, and CreateInstance supplies the empty object that deserialization then fills.
+ *
+ * Bounds is the exception to the fixed keys: it can also be read from, and on request written as,
+ * its "min" and "max" corners in place of "center" and "size".
  */
 namespace FullSerializer.Internal.DirectConverters {
     using UnityEngine;
@@ -37,19 +40,44 @@
     }
 
     public class Bounds_DirectConverter : fsDirectConverter<Bounds> {
+        /// <summary>
+        /// When true, bounds are written as "min" and "max" instead of "center" and "size". The
+        /// default is false. The setting applies to every serializer in the process and affects
+        /// writing only; both forms can always be read. Corners can lose precision for small boxes
+        /// far from the origin.
+        /// </summary>
+        public static bool WriteMinMax { get; set; }
+
         protected override fsResult DoSerialize(Bounds model, System.Collections.Generic.Dictionary<string, fsData> serialized) {
             var result = fsResult.Success;
+            if (WriteMinMax) {
+                result += SerializeMember(serialized, null, "min", model.min);
+                result += SerializeMember(serialized, null, "max", model.max);
+                return result;
+            }
+
             result += SerializeMember(serialized, null, "center", model.center);
             result += SerializeMember(serialized, null, "size", model.size);
             return result;
         }
 
         /// <summary>
-        /// Bounds is a struct, so the assignments below reach the caller's value only because model
+        /// Bounds is a struct, so the changes made below reach the caller's value only because model
         /// is passed by ref.
         /// </summary>
         protected override fsResult DoDeserialize(System.Collections.Generic.Dictionary<string, fsData> data, ref Bounds model) {
             var result = fsResult.Success;
+            if (IsMinMaxForm(data)) {
+                // Read both corners before applying them: setting one at a time would recompute the
+                // box from a corner that has not been read yet.
+                Vector3 min;
+                Vector3 max;
+                result += DeserializeMember(data, null, "min", out min);
+                result += DeserializeMember(data, null, "max", out max);
+                model.SetMinMax(min, max);
+                return result;
+            }
+
             { var t = model.center; result += DeserializeMember(data, null, "center", out t); model.center = t; }
             { var t = model.size; result += DeserializeMember(data, null, "size", out t); model.size = t; }
             return result;
@@ -57,6 +85,15 @@
 
         public override object CreateInstance(fsData data, System.Type storageType) {
             return new Bounds();
+        }
+
+        /// <summary>
+        /// True if the data describes the box by its two corners only. "center" and "size" take
+        /// precedence, so data holding either of them is never treated as corners.
+        /// </summary>
+        private static bool IsMinMaxForm(System.Collections.Generic.Dictionary<string, fsData> data) {
+            return data.ContainsKey("min") && data.ContainsKey("max")
+                && !data.ContainsKey("center") && !data.ContainsKey("size");
         }
     }
 
